Duplicating a scheduler task names the copy from the index the caller passes, and nothing checks whether that name is already in use, so duplicating the same task twice with the default index gives two copies with the same name. Callers should be able to hand over the names already in use and get a copy with the lowest-numbered free duplicate name, ignoring case. Very long names also lose the duplicate suffix when cut to 255 characters, so copies become indistinguishable. Every duplicate should keep its full suffix within that limit, shortening the original name instead. Shorter names stay as they are.

The name of a duplicate depends on two things today: the display name of the source and the index the caller passes in. Index 1 appends the plain duplicate suffix, and anything above 1 appends the numbered one. The task has no knowledge of its neighbours, so it cannot tell whether the resulting name is taken. A caller that uses the default index twice on the same source gets two copies with identical names, and the ways around that are to work out the index beforehand or to rename the copy afterwards.

Working out the index outside is awkward, because the caller would have to rebuild the name exactly as this class does: the same two resources, the same switch at index 1, the same length limit. That knowledge belongs here. The useful addition is therefore a public method that takes the names already in use, finds the first index whose name is free, and passes that index to the existing abstract Duplicate.

There is an obstacle in the present naming code. It appends the suffix first and cuts the whole string to 255 characters afterwards, so the cut removes characters from the suffix, the very part that tells copies apart. For a source name of 255 characters the result is the source name itself, whatever the index is. Searching for a free index over such names is pointless, since every candidate is the same string. The truncation has to be put right as part of this work.

Concretely, suppose the plain suffix is 7 characters long and the source name has 252. The joined string has 259 characters, and today's cut leaves the full name plus only the first 3 characters of the suffix. With the new rule the result is the first 248 characters of the name followed by all 7 of the suffix, again 255 in total. With a numbered suffix of 9 characters, 246 characters of the name remain. At or below the limit the joined string is returned untouched, so ordinary names come out exactly as they do now.

I move the name building into one private helper, GetDuplicateName, and let both the generic Duplicate and the index search call it. If the search predicted names with its own copy of the rule, the two could drift apart and the method would promise a free name while the copy receives another. The limit becomes a named constant, because the helper needs it for both the check and the slice.

The helper slices the joined string instead of DisplayName.Value. The joined string is longer than the limit at that point, so a slice of the limit minus the suffix length always ends inside the source name. It also keeps the tolerance that string concatenation has for a null value: a source without a display name still yields just the suffix, as it does today. The slice does assume that the suffix itself is shorter than 255 characters, which is a safe expectation for a label of this kind.

The search starts at 1 and moves up while the candidate is taken. I bound it by the number of distinct taken names. Among one more candidate than there are taken names, at least one must be free, so the bound never stops the search too early as long as the numbered names differ. It matters if a translated format string ever omits the index placeholder: all numbered names would then be equal, and an unbounded loop could spin for a very long time. With the bound, the method still returns a copy, though its name may then clash.

Two inputs show the behaviour. If the names in use are the source name, its plain duplicate and its second duplicate, the set has 3 entries, indexes 1 and 2 are taken, and index 3 is free, so the copy gets the numbered suffix for 3. If the plain duplicate and the third one exist but the second was deleted, the search returns 2 and fills the gap. Under the present code a caller relying on the default index gets the plain duplicate name in both cases, which is already in use.

Names are compared with OrdinalIgnoreCase. Two tasks that differ only in letter case are hard to tell apart in a list, and an ordinal comparison does not vary with the culture of the machine. The incoming sequence is read once into a HashSet, so a lazy source is not enumerated again for every candidate.

I considered changing Duplicate(int) itself to accept the names, but it is abstract, and both ExportTask and ClashDetectionTask override it with that signature. A separate non-abstract method with its own name leaves those overrides and every existing call compiling, and it cannot interfere with overload resolution. It relies on the overrides handing the index on to the generic Duplicate, which they probably do, but that is worth checking. The method sits on the base class only, so code holding a plain ISchedulerTask needs a BaseSchedulerTask reference to reach it.

The one difference existing callers can notice is the name of a duplicate whose joined name exceeds 255 characters: it now ends with the whole suffix and carries less of the source name. The alias still comes from the fresh UUID, and display names that are already stored are not touched, because the rule applies only when a new duplicate is made. I add a sentence about the shortening to the summary of the generic method, as it is now a deliberate property of the result.

Tests should pin the boundary first: a joined name of exactly 255 characters comes back whole, and one of 256 loses a single character of the source name and none of the suffix. For the search they should cover an empty collection giving the plain duplicate, a gap being filled, a taken name in different case being skipped, and a 255-character source whose first duplicate already exists yielding a distinct numbered name. Comparing the DisplayName of the returned task, and not only the chosen index, also confirms that the overrides pass the index through.

@@ -14,6 +14,11 @@
 /// </summary>
 public abstract class BaseSchedulerTask : ISchedulerTask, IEquatable<ISchedulerTask>
 {
+    /// <summary>
+    ///     Maximum length of the display name given to a duplicated task
+    /// </summary>
+    private const int MaxDuplicateNameLength = 255;
+
     protected BaseSchedulerTask()
     {
     }
@@ -115,6 +120,17 @@
     public abstract ISchedulerTask Duplicate(int index = 1);
 
     /// <summary>
+    ///     Duplicates this scheduler task and gives the duplicate a name that is not in use yet.
+    ///     The lowest free duplicate index is taken, so gaps left by deleted tasks are filled.
+    /// </summary>
+    /// <param name="existingNames"> Display names already in use, compared case-insensitively </param>
+    /// <returns> Duplicated scheduler task </returns>
+    public ISchedulerTask DuplicateWithUniqueName(IEnumerable<string> existingNames)
+    {
+        return Duplicate(GetFreeDuplicateIndex(existingNames));
+    }
+
+    /// <summary>
     ///     Clone this scheduler task with new UUID
     /// </summary>
     /// <returns> Cloned scheduler task </returns>
@@ -136,22 +152,13 @@
 
     /// <summary>
     ///     Creates a duplicate of scheduler task settings. The name, alias and UUID are updated.
+    ///     A long name is shortened so that the duplicate suffix is always kept.
     /// </summary>
     /// <param name="index"> Index of the duplicating if the task is duplicating multiple times. </param>
     protected TSchedulerTask Duplicate<TSchedulerTask>(int index = 1)
         where TSchedulerTask : BaseSchedulerTask, new()
     {
-        // Index 1 uses the plain duplicate suffix; index 2 and above use the numbered format, so
-        // the first copy has no number.
-        var duplicateName = index > 1
-            ? string.Format(PellaTia.Resources.Scheduler_DuplicateN, index)
-            : PellaTia.Resources.Scheduler_Duplicate;
-
-        var name = DisplayName.Value + duplicateName;
-        // The name is cut to 255 characters after appending the suffix, so a long name can lose
-        // the suffix itself.
-        if (name.Length > 255)
-            name = name[..255];
+        var name = GetDuplicateName(index);
 
         var newUuid = Guid.NewGuid().ToString();
         // The alias is the first 8 characters of the new UUID, such as "3f2a9c1e" from
@@ -201,6 +208,43 @@
     }
 
     /// <summary>
+    ///     Returns the display name that a duplicate with the given index gets
+    /// </summary>
+    /// <param name="index"> Index of the duplicate </param>
+    private string GetDuplicateName(int index)
+    {
+        // Index 1 uses the plain duplicate suffix; index 2 and above use the numbered format, so
+        // the first copy has no number.
+        var suffix = index > 1
+            ? string.Format(PellaTia.Resources.Scheduler_DuplicateN, index)
+            : PellaTia.Resources.Scheduler_Duplicate;
+
+        var name = DisplayName.Value + suffix;
+        if (name.Length <= MaxDuplicateNameLength)
+            return name;
+
+        // Only the source name is shortened; the suffix is what tells the duplicates apart.
+        return name[..(MaxDuplicateNameLength - suffix.Length)] + suffix;
+    }
+
+    /// <summary>
+    ///     Returns the lowest duplicate index whose name is not in use yet
+    /// </summary>
+    /// <param name="existingNames"> Display names already in use </param>
+    private int GetFreeDuplicateIndex(IEnumerable<string> existingNames)
+    {
+        var takenNames = new HashSet<string>(existingNames, StringComparer.OrdinalIgnoreCase);
+
+        // N taken names can block at most N indexes, so N + 1 is free at the latest. The bound
+        // also ends the search if a translated format string lacks the index placeholder.
+        var index = 1;
+        while (index <= takenNames.Count && takenNames.Contains(GetDuplicateName(index)))
+            index++;
+
+        return index;
+    }
+
+    /// <summary>
     ///     Creates a clone of scheduler task settings. The Uuid field shouldn't change.
     /// </summary>
     /// <returns> Cloned SchedulerTask </returns>
